When a record has no link key yet, the extension field queries still search with the blank value. They can then return data from an unrelated row whose key column happens to be blank or, on a numeric key, zero, so the form shows values belonging to another record. A null, empty or whitespace-only key value should match no row in the view query, the single-value queries or the multi-field query. Callers should get the same kind of result as for a key that does not exist, including a data set with its columns. Non-blank keys must behave as today.

The three queries that filter on a caller's key all work the same way. GetViewDS, GetEMFieldValue and GetDispExtFieldValueDS each join the key field name to a parameter, clear ParamList, bind whatever string they were given and run the select. None of them asks whether that string is a key at all. GetFieldValue and GetDispExtFieldValue end up in GetEMFieldValue, as the comment there says, so they share the problem.

A blank string is not a harmless filter. If the key column is text, the comparison finds every row whose key was left blank, and GetEMFieldValue then takes a scalar from whichever of those rows comes first. If the column is an integer, the parameter still arrives as text. On SQL Server, which the parameter style suggests, an empty string converts to 0, so a row with key 0 matches. Either way an unlinked record borrows a stranger's value, and nothing signals that it went wrong.

Take GetViewDS with keyFieldName "ID" and keyFieldValue "". Today the condition is ID=@keyFieldValue with an empty string bound, which on an integer ID selects the row numbered 0 if there is one. With the change the condition is 1=0 and nothing is bound, so no row can come back, whatever the table holds. With keyFieldValue "15", both versions give ID=@keyFieldValue with "15" bound, down to the same characters.

The same holds for GetEMFieldValue with linkField "Code" and linkFieldValue "   ". SQL Server ignores trailing spaces when it compares strings, so three spaces equal an empty Code and a row with a blank Code is found. That is why I count whitespace-only values as blank instead of testing for the empty string alone. Trim also covers tabs and other white space, which are no more a key than spaces are.

Null belongs in the same group. ADO.NET treats a parameter whose value is a plain null as not supplied, so such a call probably fails at the server today, unless the parameter list converts it first. If it does convert it to a database null, the equality matches nothing anyway. Returning no rows for null therefore either replaces an error with the sensible answer or leaves the outcome as it is.

The obvious alternative is to return early: null from the scalar method and a new empty DataSet from the other two. I don't want that for the data sets. Code that reads the first table would meet a DataSet without any tables, and code that looks up a column by name would find none. Running the select with a condition that is never true gives a table with the right columns and no rows, which is exactly what an unknown key gives.

For the scalar an early null would be shorter, but I prefer the same route there too. The result is then whatever dataAccess.ExecuteScalar already gives for an empty result, so I need not assume what that is. The cost is one trivial query for an unlinked record, and the present code already spends a query there. One rule for all three also means they can't drift apart over what blank means.

So clearing the list, binding the value and composing the condition move into one private method, BindKeyCondition, which takes the field name, the parameter name and the value. It clears ParamList first in every case. That matters for the blank branch: the list is reused across calls, and a leftover parameter from an earlier query must not travel with the select that matches nothing. The parameter names remain @keyFieldValue and @linkFieldValue, so the SQL for real keys keeps its text.

I deliberately leave "0" alone. It may be a legitimate key in some table, and the queries know nothing about the column type, so deciding that zero means unlinked would be a guess. Values with spaces around a real key are also bound exactly as given; the trimming serves only the test for blankness. A caller passing " 15" gets the same comparison as now.

GetFieldValue needs no new logic, because its value passes through GetEMFieldValue. I keep its handling of eMciteGNID as it stands, so a cite id that isn't numeric still throws even when the link key is blank. That is a configuration fault, distinct from a record that has no link yet, and hiding it would be a different change. A short description on the method is enough to tell callers what a blank linkKeyVal gives them.

Two things outside these methods deserve a look. The data access layer now receives an empty ParamList for blank keys, which it probably handles as a query without parameters, but that should be confirmed. ExtFieldBLL should also cope with a result that has no rows. It has to do so already for a key that isn't found, yet a blank key may so far have hidden a gap there by finding some blank row.

A test should use a table holding a text-keyed row with a blank key and another table with an integer key of 0. For null, "" and "   ", the data set methods should return one table with the expected columns and zero rows, and the scalar methods should return the same as for an unknown key. A real key should still find its row, and "0" should still find the row numbered 0. One more case is worth pinning down: a lookup with a real key right after a blank one, and the reverse, to show that no parameter carries over between calls.

@@ -4,7 +4,9 @@
  * dataAccess. Table and field names are joined into the SQL text, while values travel as
  * parameters. The UI-control queries return the field configuration of a function id,
  * GetEMFieldValue and the methods built on it return one value, and GetDispExtFieldValueDS returns
- * several fields of one table for ExtFieldBLL.
+ * several fields of one table for ExtFieldBLL. The queries that filter on a key value given as text
+ * take a blank value as "not linked": they bind nothing and match no row, so that a record without
+ * a link never shows the data of a row whose own key is blank or zero.
  */
 using System.Data;
 using MinoLix.Util.Str;
@@ -23,14 +25,14 @@
     {
         #region 取字段信息
         /// <summary>
-        /// Selects all columns of viewName where keyFieldName equals the given value.
+        /// Selects all columns of viewName where keyFieldName equals the given value. A blank value
+        /// gives the columns without any row.
         /// </summary>
         public DataSet GetViewDS(string viewName, string keyFieldName, string keyFieldValue)
         {
             //从源表中取得被引用的key值
-            string viewSql = SqlUtil.GetSelSql("*", viewName, keyFieldName + "=@keyFieldValue");
-            ParamList.Clear();
-            ParamList.Add("@keyFieldValue", keyFieldValue);
+            string condition = BindKeyCondition(keyFieldName, "@keyFieldValue", keyFieldValue);
+            string viewSql = SqlUtil.GetSelSql("*", viewName, condition);
             return dataAccess.GetDBDataSet(viewSql, ParamList);
         }
 
@@ -59,14 +61,50 @@
         /// <returns></returns>
         public object GetEMFieldValue(string fieldName, string tableName, string linkField, string linkFieldValue)
         {
-            string selSql = SqlUtil.GetSelSql(fieldName, tableName, linkField + "=@linkFieldValue");
-            // Cleared first because ParamList is reused across calls; GetFieldValue and
-            // GetDispExtFieldValue both end up here.
-            this.ParamList.Clear();
-            this.ParamList.Add("@linkFieldValue", linkFieldValue);
+            // GetFieldValue and GetDispExtFieldValue both end up here, so a blank link value gives
+            // all three the result of a key that does not exist.
+            string condition = BindKeyCondition(linkField, "@linkFieldValue", linkFieldValue);
+            string selSql = SqlUtil.GetSelSql(fieldName, tableName, condition);
             return dataAccess.ExecuteScalar(CommandType.Text, selSql, ParamList);
         }
 
+        #endregion
+
+        #region 关键字条件
+        // Stands in for the key comparison when there is no key. The select still runs, so the
+        // caller gets the usual columns, only without rows.
+        private const string NoMatchCondition = "1=0";
+
+        /// <summary>
+        /// Tells whether a key value holds no key at all: null, empty or white space only. "0" is
+        /// not blank, because it can be a real key.
+        /// </summary>
+        /// <param name="keyFieldValue"></param>
+        /// <returns></returns>
+        private static bool IsBlankKeyValue(string keyFieldValue)
+        {
+            return keyFieldValue == null || keyFieldValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Prepares ParamList for a query on one key field and returns the matching condition. A
+        /// blank value is not bound, since it would match rows whose key is blank or zero.
+        /// </summary>
+        /// <param name="keyFieldName"></param>
+        /// <param name="paramName"></param>
+        /// <param name="keyFieldValue"></param>
+        /// <returns></returns>
+        private string BindKeyCondition(string keyFieldName, string paramName, string keyFieldValue)
+        {
+            // Cleared in every case because ParamList is reused across calls.
+            ParamList.Clear();
+            if (IsBlankKeyValue(keyFieldValue))
+            {
+                return NoMatchCondition;
+            }
+            ParamList.Add(paramName, keyFieldValue);
+            return keyFieldName + "=" + paramName;
+        }
         #endregion
 
         #region 面体配置类型
@@ -112,6 +150,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads one field of the row that linkKeyVal points to, using the key field configured for
+        /// the cited function. A blank linkKeyVal gives the same result as a key without a row.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="tableName"></param>
+        /// <param name="eMciteGNID"></param>
+        /// <param name="linkKeyVal"></param>
+        /// <returns></returns>
         public object GetFieldValue(string fieldName, string tableName, string eMciteGNID, string linkKeyVal)
         {
             MinoLix.Report.SysMoudleList.SysMouldeListDAL sysMoudleConfigList = new MinoLix.Report.SysMoudleList.SysMouldeListDAL();
@@ -153,9 +200,9 @@
         {
             // outFieldsStr is a comma-separated field list, as ExtFieldBLL builds it with
             // EMJoin(","), so one query returns every field of a group.
-            string selSql = SqlUtil.GetSelSql(outFieldsStr, tableName, linkField + "=@linkFieldValue");
-            ParamList.Clear();
-            ParamList.Add("@linkFieldValue", linkFieldValue);
+            // A blank link value gives a table with these fields and no rows.
+            string condition = BindKeyCondition(linkField, "@linkFieldValue", linkFieldValue);
+            string selSql = SqlUtil.GetSelSql(outFieldsStr, tableName, condition);
             return dataAccess.GetDBDataSet(CommandType.Text, selSql, ParamList);
         }
     }
